Asking for more pictures in a gallery should add the next five after those already shown. Today it empties the screen, loads everything again and grows the list by only four.

Loads also overlap. Choosing another gallery, or asking for more, while pictures are still arriving can mix galleries, repeat pictures or show the wrong like count. Only the gallery chosen last should fill the screen, and a gallery load it replaces should stop without signalling completion. A request for more during a running load should add nothing and be told at once that it is complete. Like counts for a gallery no longer chosen should be dropped.

Two things go wrong here, and they share a root: the handlers keep their place in a way that does not describe what is on screen. The load-more handler works from `_index`, which comes from a page size and not from the items added. The asynchronous work reads the fields `_atlasDtos` and `_atlasId` again after awaits, when another handler may already have changed them.

I start with load-more. After a first load `_index` is 9, so `surplus` is 14 and the loop fills slots 0 to 13. Then `_index` becomes 13, and the next request gives 18. A gallery of 30 pictures therefore goes 10, 14, 18, although the field's own comment speaks of five. Each step first clears `AtlasItems` and awaits every earlier texture again, so the user watches the pictures vanish and return for the sake of four new ones.

The end of the list is awkward too. With exactly ten pictures, all ten are shown after the first load, yet the guard compares 9 with 10 and lets the request through. The handler clears the screen, takes the else branch and loads the same ten again. Only the following request stops, because `_index` is then 13.

Correcting the arithmetic alone would give steps of five but keep the clearing and reloading. What I want is a count of the pictures actually added from the current list, which I call `_shownSum`. It goes to 0 where the collection is cleared and moves forward with each picture. The next page starts at that count, and the end of the list is simply the count reaching `_atlasDtos.Count`.

With that count, the 30-picture gallery goes 10, 15, 20, and pictures 0 to 9 are neither removed nor fetched again by the first request. The ten-picture gallery compares 10 with 10 and only publishes the completion event. A four-picture gallery ends its first page at 4, and a later request sees 4 against 4 and also just publishes, which is the outcome it gets now by way of 9 against 4.

The first page and the later pages then become the same operation: append up to so many pictures from where we are. One method, `AddPictures`, can serve both, with `Math.Min` fixing the end of the page, in place of three copies of the item construction. The order stays the picture order, since each texture is still awaited in turn.

The overlap is the more serious part. Suppose gallery 1 has 30 pictures and is waiting on slot 4 when the user picks gallery 2, which has 4. The fetch for gallery 2 replaces `_atlasDtos` while the first loop is suspended. When the texture arrives, the item initializer reads `_atlasDtos[4].ScenicAtlasId` from a list of four and throws. Had it been waiting on slot 3, it would have built an item with gallery 1's picture and gallery 2's id, and added it beside gallery 2's own four.

Load-more during a running load fails in a similar way. It clears the collection and starts again from slot 0 while the first loop keeps adding its remaining slots, so pictures come out twice and out of order. The like state and the like count have the same weakness: an answer for the earlier gallery that arrives late is written over the answer for the current one.

To settle who owns the screen, I give each load its own token and keep the current one in `_activeLoad`, null when nothing runs. A gallery load always takes over. After every await a load checks that it still holds the token before it touches the view model or the shared list. The gallery id is passed in as an argument and the list is held in a local, so a suspended load never mixes two galleries. Under the new lines gallery 1 drops the late texture and stops, and gallery 2 ends with exactly its four pictures.

I considered comparing gallery ids in place of a token. That would miss the case where a refresh event names the same gallery twice, since both loads would think themselves current and both would add pictures. An object reference separates them with no counter to maintain. For the like click, though, the id is the right test: the count belongs to a gallery, not to a load, so a reload of the same gallery should not discard it.

A load-more request should not take the token from a gallery load, because it could stop that load before its list even arrives. So while any load is running the request adds nothing. It still publishes `RefreshAtlasOverEvent` at once, just as it does when there is nothing left to show, because the view probably uses that event to end its refresh indicator. For the same reason a load-more that is overtaken by a gallery switch also publishes when it stops. An overtaken gallery load stays silent, since the gallery that replaced it reports for itself.

The token has to be released when a service call or a texture fails, or every later load-more would be turned away. That is why both callers use try and finally, and why the release only happens if the token is still theirs: an old load that finishes late must not free the screen while a newer one is using it. The release also comes before the completion event, so a subscriber that asks for more straight away is served.

A null fetch keeps its present meaning: the current pictures stay, the shared list becomes null and no completion event is sent. Publishing there might be reasonable, but it is a separate question. A browse is still recorded before the fetch, even for a load that is then overtaken. The controller is created through the container by its type, so its public methods and constructor stay as they are. What I would still check is that the view lays out appended items well without a clear before them. It probably does, because the first page already arrives one item at a time.

Tests should pin the counts first: 30 pictures give 10, 15, 20 with no clear between them, 12 give 10 then 12, and 10 give no texture calls on load-more. With texture and service calls that the test completes by hand, it should then switch galleries in mid-page and check that only the second gallery's pictures, ids, like state and count remain, with one completion event. Further cases are a load-more during a running load, one after a failed texture, and a like count that arrives after a switch.

@@ -1,13 +1,15 @@
 /*
  * Runs a scenic gallery screen. On initialization, and whenever a view-refresh event names a new
  * gallery id, it records a browse, fetches the gallery's picture list, and fills the view model
- * with the like state, a capped like count and up to ten pictures. A load-more event rebuilds the
- * picture list five slots larger, and a like click posts a like and then re-reads the count. The
- * handlers share the fetched list, the current gallery id and the last-slot index, and they act on
- * the view model stored at initialization.
+ * with the like state, a capped like count and up to ten pictures. A load-more event appends up to
+ * five more pictures, and a like click posts a like and then re-reads the count. A newer gallery
+ * load overtakes any load still running. The handlers share the fetched list, the current gallery
+ * id, the shown-picture count and the running load, and they act on the view model stored at
+ * initialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UniRx;
 using uFrame.IOC;
 using uFrame.MVVM.Services;
@@ -38,10 +40,15 @@
         private ScenicAtlasGuiViewModel _scenicAtlasGuiViewModel;
 
         /// <summary>
-        /// Index of the last shown slot. A gallery load sets it to 9, and each load-more raises it
-        /// by five.
-        /// </summary>
-        private int _index;
+        /// Number of pictures added from the fetched list. A gallery load resets it to 0, and each
+        /// added picture raises it by one.
+        /// </summary>
+        private int _shownSum;
+
+        /// <summary>
+        /// Largest number of pictures one load-more adds.
+        /// </summary>
+        private int _moreSum = 5;
 
         /// <summary>
         /// Size of the first page. Later pictures only appear through the load-more handler.
@@ -53,6 +60,12 @@
         /// view-refresh event.
         /// </summary>
         private int _atlasId = 1;
+
+        /// <summary>
+        /// Token of the running load, or null when none is running. A load that holds another token
+        /// has been overtaken and must stop.
+        /// </summary>
+        private object _activeLoad;
         #endregion
         
         #region Methods
@@ -95,18 +108,45 @@
         {
             base.GetAtlas(viewModel);
             if (_scenicAtlasGuiViewModel == null) return;
+            object load = new object();
+            _activeLoad = load;
+            bool filled;
+            try
+            {
+                filled = await FillAtlas(viewModel, _atlasId, load);
+            }
+            finally
+            {
+                if (_activeLoad == load) _activeLoad = null;
+            }
+            // Published after the load is released, so a subscriber can ask for more at once.
+            if (filled) Publish(new RefreshAtlasOverEvent());
+        }
+        /// <summary>
+        /// Fills the view model with one gallery. Returns false when the fetch returns null or a
+        /// newer load overtakes this one.
+        /// </summary>
+        private async Task<bool> FillAtlas(ScenicAtlasGuiViewModel viewModel, int atlasId, object load)
+        {
             // The browse is recorded before the fetch, so it counts even when the fetch returns
             // null.
-            await PlaceService.SetBrowse(PointStateType.Atla, _atlasId);
-            _atlasDtos = await ScenicAreaService.GetAtlasById(_atlasId);
-            Debug.Log("图集"+_atlasId);
-            if (_atlasDtos == null) return;
+            await PlaceService.SetBrowse(PointStateType.Atla, atlasId);
+            if (_activeLoad != load) return false;
+            List<AtlasUnitDto> atlasDtos = await ScenicAreaService.GetAtlasById(atlasId);
+            Debug.Log("图集"+atlasId);
+            if (_activeLoad != load) return false;
+            _atlasDtos = atlasDtos;
+            if (_atlasDtos == null) return false;
             // Cleared only after a non-null list arrives, so a null fetch leaves the current
             // pictures on screen.
             viewModel.AtlasItems.Clear();
-            viewModel.IsLike = await PlaceService.GetLike(PointStateType.Atla, _atlasId);
+            _shownSum = 0;
+            var isLike = await PlaceService.GetLike(PointStateType.Atla, atlasId);
+            if (_activeLoad != load) return false;
+            viewModel.IsLike = isLike;
             Debug.Log(viewModel.IsLike);
-            int data = await PlaceService.GetLikeNums(PointStateType.Atla, _atlasId);
+            int data = await PlaceService.GetLikeNums(PointStateType.Atla, atlasId);
+            if (_activeLoad != load) return false;
             // Counts above 999 show as "999+". For example, 1000 gives "999+" and 999 gives "999".
             if (data <= 999)
             {
@@ -116,25 +156,33 @@
             {
                 viewModel.LikeSum = "999+";
             }
-            for (int i = 0; i < _refreshSum; i++)
-            {
-                // With 4 pictures, slots 0 to 3 are filled and 4 to 9 are skipped. Each texture is
-                // awaited in turn, so items are added in picture order.
-                if (i >= _atlasDtos.Count) continue;
+            return await AddPictures(viewModel, _refreshSum, load);
+        }
+        /// <summary>
+        /// Appends up to addSum pictures after those already shown. Returns false when a newer load
+        /// overtakes this one.
+        /// </summary>
+        private async Task<bool> AddPictures(ScenicAtlasGuiViewModel viewModel, int addSum, object load)
+        {
+            List<AtlasUnitDto> atlasDtos = _atlasDtos;
+            // With 4 pictures, a first page of ten ends at 4. Each texture is awaited in turn, so
+            // items are added in picture order.
+            int end = Math.Min(_shownSum + addSum, atlasDtos.Count);
+            for (int i = _shownSum; i < end; i++)
+            {
                 AtlasItemViewModel atlasItemViewModel = new AtlasItemViewModel(EventAggregator)
                 {
-                    AtlasPicture = await ImageCacheService.LoadTexture2DFromServer(_atlasDtos[i].Picture),
+                    AtlasPicture = await ImageCacheService.LoadTexture2DFromServer(atlasDtos[i].Picture),
                     PictureIndex = i,
-                    PlaceId = _atlasDtos[i].ScenicAtlasId
+                    PlaceId = atlasDtos[i].ScenicAtlasId
                 };
+                if (_activeLoad != load) return false;
+                _shownSum = i + 1;
              
                 viewModel.AtlasItems.Add(atlasItemViewModel);
             }
             
-            // This comes from the page size, not from the number of items added. For a 4-picture
-            // gallery it is still 9, so the load-more handler sees 9 >= 4 and only publishes.
-            _index = _refreshSum - 1;
-            Publish(new RefreshAtlasOverEvent());
+            return true;
         }
         #endregion
         private async void RefreshSum(RefreAtlasEvent evt)
@@ -142,57 +190,39 @@
             Debug.Log("开始刷新");
             // Only publishes the completion event if no gallery has loaded yet, because _atlasDtos
             // stays null until GetAtlas gets a result.
-            if (_atlasDtos == null || _index >= _atlasDtos.Count)
-            {
-                // This branch also runs once the index reaches the list length, so asking for more
-                // past the end only signals completion.
+            if (_atlasDtos == null || _activeLoad != null || _shownSum >= _atlasDtos.Count)
+            {
+                // This branch also runs while another load is running and once every picture is
+                // shown, so asking for more then only signals completion.
                 Publish(new RefreshAtlasOverEvent());
                 return;
             }
-            _scenicAtlasGuiViewModel.AtlasItems.Clear();
-            // The list is rebuilt from slot 0. After a first load the index is 9, so surplus is
-            // 14, and slots 0 to 13 load when more than 14 pictures exist.
-            int surplus = 5 + _index;
-            if (surplus < _atlasDtos.Count)
-            {
-                for (int i = 0; i < surplus; i++)
-                {
-                    AtlasItemViewModel atlasItemViewModel = new AtlasItemViewModel(EventAggregator)
-                    {
-                        AtlasPicture = await ImageCacheService.LoadTexture2DFromServer(_atlasDtos[i].Picture),
-                        PictureIndex = i,
-                        PlaceId = _atlasDtos[i].ScenicAtlasId
-                    };
-                    _scenicAtlasGuiViewModel.AtlasItems.Add(atlasItemViewModel);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _atlasDtos.Count; i++)
-                {
-                    AtlasItemViewModel atlasItemViewModel = new AtlasItemViewModel(EventAggregator)
-                    {
-                        AtlasPicture = await ImageCacheService.LoadTexture2DFromServer(_atlasDtos[i].Picture),
-                        PictureIndex = i,
-                        PlaceId = _atlasDtos[i].ScenicAtlasId
-                    };
-                    _scenicAtlasGuiViewModel.AtlasItems.Add(atlasItemViewModel);
-                }
-            }
-            // This is set from surplus even when fewer pictures exist. A 12-picture list still
-            // ends at 13, so the next call stops at the guard.
-            _index = surplus - 1;
+            object load = new object();
+            _activeLoad = load;
+            try
+            {
+                await AddPictures(_scenicAtlasGuiViewModel, _moreSum, load);
+            }
+            finally
+            {
+                if (_activeLoad == load) _activeLoad = null;
+            }
+            // Published even when a gallery load has overtaken this one, so the request is answered.
             Publish(new RefreshAtlasOverEvent());
         }
 
         public override async void Like(ScenicAtlasGuiViewModel viewModel)
         {
-            AbpRestResult<bool> data = await PlaceService.SetLike(PointStateType.Atla,_atlasId);
-            Debug.Log("点赞"+_atlasId);
+            // Kept for the whole click, because a view-refresh event can change the field meanwhile.
+            int atlasId = _atlasId;
+            AbpRestResult<bool> data = await PlaceService.SetLike(PointStateType.Atla,atlasId);
+            Debug.Log("点赞"+atlasId);
             // The count is re-read only on success. IsLike is left unchanged here.
             if (data.Success)
             {
-                int likeNums = await PlaceService.GetLikeNums(PointStateType.Atla, _atlasId);
+                int likeNums = await PlaceService.GetLikeNums(PointStateType.Atla, atlasId);
+                // The count belongs to a gallery that is no longer chosen.
+                if (atlasId != _atlasId) return;
                 if (likeNums <= 999)
                 {
                     viewModel.LikeSum = likeNums.ToString();
